The trading tables window forgets its normal layout when it is closed while maximised or minimised. Closing it maximised stores the full-screen size and corner as if the user had chosen them, and closing it minimised can store a position that is off the screen and a minimised state.

The saved size and position should always be the last ones the window had in its normal state. A window closed minimised should be saved with the state it had before. A window that opens maximised should fill the right screen and return to the saved size and place when restored. Closing from the normal state must save what it does today.

The window stores its layout in two steps. OnClosing writes Position into TablesWidgetConfig.TablesPosition, and OnClosed writes Width, Height and WindowState into TablesWidth, TablesHeight and TablesState. None of these writes asks which state the window is in. They take whatever the window reports at that moment and store it as the layout to come back to.

That is right only for a normal window. In Avalonia, Width and Height follow the client size, so a maximised window reports the size of the screen's working area, and its Position is the corner of that screen. A minimised window is worse: Windows parks it far outside the desktop, and Position reports that parking place. The constructor then applies the stored size, and OnOpened applies the stored position.

Take a user who keeps the tables at 900 by 600 at (200, 150), maximises them on a 1920-wide screen and closes. The present lines store a width of 1920, a height close to the whole screen and a position near (-8, -8). The 900 by 600 layout is gone, and restoring the window in the next session has nothing smaller to return to. With the new lines the same close stores 900, 600 and (200, 150), while TablesState still says Maximized.

Now take the same window minimised at shutdown. On Windows the position stored today is typically (-32000, -32000) and the state is Minimized, so the next opening puts the window where nobody can see it. With the new lines the position stays (200, 150) and the state stored is the one from before minimising: Normal if it was normal, Maximized if it was maximised.

The smallest idea is to skip the writes in OnClosing and OnClosed unless WindowState is Normal. That avoids bad values, but it also loses good ones. If the user opens the window, drags it to a new place, resizes it and then maximises it before closing, the config keeps the layout from the previous session. I want the last normal layout, so the window has to remember it while it is still normal.

So I keep the normal position, width and height in fields, seeded in the constructor from the config. A window that never leaves the maximised state during a session then writes back exactly what it read. The fields refresh whenever Bounds changes, which OnPropertyChanged already watches, and whenever the window moves, for which I subscribe to PositionChanged. A move alone may leave Bounds untouched, so the Bounds hook is not enough for the position.

The order of notifications is the trap here. When the user maximises through the title bar, the platform probably reports the new position and size before WindowState changes. A handler that checks WindowState at once would still see Normal and store the maximised numbers, which is the same bug moved to an earlier moment. I therefore post the reading to the UI dispatcher, so it happens after the current platform notification is finished and the state has settled. A pending flag keeps a long drag from queueing one job per pixel.

Deferring brings a small gap of its own: a move followed at once by a close could leave the last reading in the queue. OnClosing therefore takes a reading directly before it writes the position. By then the state belongs to an earlier notification, so the check for Normal can be trusted. For a window closed in the normal state this means Position, Width and Height are read at closing time, and the stored values are the ones stored today.

The state needs less care, because only one value is unwanted. OnPropertyChanged notes each WindowState that is not Minimized, and OnClosed stores that noted state only if the window is minimised. FullScreen and Maximized keep being stored as they are. The constructor seeds the field with the current WindowState, so it also has a sensible value if no change is ever reported.

Storing the normal position has a consequence for OnOpened. Today it assigns Position without looking at the state. Nothing in this handler applies TablesState, so whoever opens the window probably sets WindowState from it; OpenTablesWindowCommand creates a new TradingTablesWindow, and that would be a natural place, though it is still to be checked. If the window is already maximised there, moving it to (200, 150) would shift a screen-sized window partly off the screen. The old maximised corner happened to hide this.

For that case OnOpened goes back to Normal first, applies the saved position and size, and then puts the state it found back. The window maximises on the screen that holds the saved position, and restoring it returns to 900 by 600 at (200, 150). If the state is already Normal, the handler only assigns Position, as it does now. The notifications raised by this short detour queue at most one reading, which runs after the handler ends and finds the final state.

I considered restoring TablesState inside OnOpened as well, but I leave it out. If the opening code already applies it, a second place deciding the state would only invite disagreement, and keeping whatever state the window arrives with is correct either way. The config properties and their meaning stay as they are, so saved settings still load.

Values that are already bad in someone's config are not repaired. A stored 1920-wide size is used once more, until the user resizes the window in its normal state and closes it. An off-screen position stays until the window has been brought back by other means. Judging stored coordinates against the connected screens is a separate question with its own rules about partly visible windows, so I do not mix it in here.

A test should start from 900 by 600 at (200, 150) and pin these cases: close normal after a move and a resize, and expect the new values; maximise and close, and expect the old size and position with Maximized; move, maximise and close, and expect the moved position; minimise from maximised and close, and expect Maximized. The notification order differs between platforms, so maximising by double-clicking the title bar and opening maximised on a second screen also deserve a check by hand.

@@ -3,14 +3,16 @@
  * open flag in TablesWidgetConfig. The constructor gives each table a view model and, for most
  * tables, a header panel view model that the header panel shares. It also applies the saved size
  * and marks the window open. Opening restores the saved position, and each Bounds change resizes
- * the tables. Closing saves the layout and disposes the tables. Key events go to HotKeysManager
- * before the base window sees them.
+ * the tables. The size and position of the normal state are remembered while the window is in use,
+ * so closing it maximised or minimised still saves the normal layout. Closing also disposes the
+ * tables. Key events go to HotKeysManager before the base window sees them.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using TradeApp.Controls.Tables;
 using TradeApp.Controls.Tables.TradingTables.FinResults;
 using TradeApp.Controls.Tables.TradingTables.Positions;
@@ -29,6 +31,18 @@
 
 public partial class TradingTablesWindow : BaseWindow, IWindow 
 {
+    // The last position and size the window had in its normal state. These are what gets saved, so
+    // a maximised or minimised window does not overwrite the layout the user chose.
+    private PixelPoint _normalPosition;
+    private double _normalWidth;
+    private double _normalHeight;
+
+    // The last state other than Minimized. It is saved in place of Minimized.
+    private WindowState _unminimizedState;
+
+    // True while a reading of the normal bounds is waiting in the dispatcher queue.
+    private bool _isNormalBoundsUpdatePending;
+
     public TradingTablesWindow()
     {
         InitializeComponent();
@@ -66,8 +80,18 @@
         DataContext = new TablesWindowViewModel(this);
         PropertyChanged += OnPropertyChanged!;
 
-        Width = TablesWidgetConfig.TablesWidth;
-        Height = TablesWidgetConfig.TablesHeight;
+        // Until the window has been seen in its normal state, the saved layout counts as the
+        // normal one. A window that stays maximised all along writes the same values back.
+        _normalPosition = TablesWidgetConfig.TablesPosition;
+        _normalWidth = TablesWidgetConfig.TablesWidth;
+        _normalHeight = TablesWidgetConfig.TablesHeight;
+        _unminimizedState = WindowState;
+
+        Width = _normalWidth;
+        Height = _normalHeight;
+
+        // A move without a resize may leave Bounds unchanged, so it is watched separately.
+        PositionChanged += (_, _) => ScheduleNormalBoundsUpdate();
 
         // OnClosed clears this flag unless the program is shutting down.
         TablesWidgetConfig.IsOpened = true;
@@ -89,7 +113,40 @@
         if (string.Equals(args.Property.Name, nameof(Bounds)))
         {
             ChangeSizes();
-        }
+            ScheduleNormalBoundsUpdate();
+        }
+        else if (string.Equals(args.Property.Name, nameof(WindowState)))
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _unminimizedState = WindowState;
+            }
+        }
+    }
+
+    private void ScheduleNormalBoundsUpdate()
+    {
+        // The platform may report the maximised or minimised bounds before WindowState changes.
+        // The reading is posted so that it sees the state that belongs to the bounds. One waiting
+        // reading is enough for any number of changes.
+        if (_isNormalBoundsUpdatePending) return;
+
+        _isNormalBoundsUpdatePending = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            _isNormalBoundsUpdatePending = false;
+            RememberNormalBounds();
+        });
+    }
+
+    private void RememberNormalBounds()
+    {
+        // In any other state the bounds belong to the screen, not to the user's layout.
+        if (WindowState != WindowState.Normal) return;
+
+        _normalPosition = Position;
+        _normalWidth = Width;
+        _normalHeight = Height;
     }
 
     private void ChangeSizes()
@@ -140,13 +197,30 @@
 
     private void OnOpened(object? a, EventArgs b)
     {
-        // This restores the position that OnClosing saves.
+        // This restores the position that OnClosing saves. It is a position for the normal state.
+        var state = WindowState;
+        if (state == WindowState.Normal)
+        {
+            Position = TablesWidgetConfig.TablesPosition;
+            return;
+        }
+
+        // Moving a maximised window would push it partly off the screen. The normal layout is
+        // applied first, so the window then maximises on the screen that holds the saved position
+        // and returns to the saved layout when it is restored.
+        WindowState = WindowState.Normal;
         Position = TablesWidgetConfig.TablesPosition;
+        Width = TablesWidgetConfig.TablesWidth;
+        Height = TablesWidgetConfig.TablesHeight;
+        WindowState = state;
     }
 
     protected override void OnClosing(WindowClosingEventArgs e)
     {
-        TablesWidgetConfig.TablesPosition = Position;
+        // A posted reading may still be waiting, so the bounds are read once more here. OnClosed
+        // saves the size from the same reading.
+        RememberNormalBounds();
+        TablesWidgetConfig.TablesPosition = _normalPosition;
         
         base.OnClosing(e);
     }
@@ -157,9 +231,13 @@
         // to FinResults otherwise.
         TablesWidgetConfig.ActiveTable = ViewModel?.SelectedTable 
                                                     ?? (ProductContext.Current.IsProp ? TableType.Accounts : TableType.FinResults);
-        TablesWidgetConfig.TablesWidth = Width;
-        TablesWidgetConfig.TablesHeight = Height;
-        TablesWidgetConfig.TablesState = WindowState;
+        // The size is the one of the normal state, also when the window closes maximised.
+        TablesWidgetConfig.TablesWidth = _normalWidth;
+        TablesWidgetConfig.TablesHeight = _normalHeight;
+        // A minimised window is saved with the state it had before it was minimised.
+        TablesWidgetConfig.TablesState = WindowState == WindowState.Minimized
+            ? _unminimizedState
+            : WindowState;
 
         // During shutdown IsOpened stays true.
         if(!ProgramCore.IsShutdown)
